Once an Active Template is recorded as applied to a container and principal, there is no direct way to restore its access rules if someone changes them in the directory. Applying it again returns false and writes nothing when the record store declines the place, so an administrator has to clear and start over. I want to be able to write the rules of a recorded template again, either for one container and principal or everywhere it is recorded. The single form should say whether the place is recorded, and must write nothing if it is not. Applying must behave as it does today.

ApplyTemplate ties two steps together: it asks m_paths to add the appliance, and only if a path comes back does it call SetAccessRules. When Add returns null the method returns false before touching the directory. I take it that Add returns null mostly when the same template, container and principal are already recorded, though that rests on the repository and should be checked.

That order is right for a first application, but the record then becomes an obstacle to repair. If someone strips the entries from the container by hand, the store still says the template is applied, and a new attempt stops at the null check. The only route is to clear the template for the principal and then apply it afresh, which drops a record merely to create it again and leaves the principal without the remaining rules in between.

I could let ApplyTemplate write the rules even when Add returns null. That would alter what false means for anyone who relies on it to detect a place that was not added, and it would write rules for cases where Add declines for some other reason. A separate operation is clearer, so I add ReapplyTemplate with two overloads, shaped like the clearing methods: one takes a container and principal, the other takes only the template. ApplyTemplate keeps its results, and its comments point to the new way.

The single form resolves the principal as ApplyTemplate does, then looks through the recorded appliances for one with the same container path and the same SID string. If there is none it returns false and writes nothing, so it cannot become a back door for applying a template without a record. I compare container paths without regard to case, because directory names do not differ by case and a path typed by hand should still find its record. The SID string is compared exactly, since both sides come from the identity's ToString.

The form for all places works from the store alone. It parses each PrincipalSsdl back into a SecurityIdentifier, the same approach the clearing code takes so that it needs no lookup of the principal. This matters because one principal that can no longer be resolved should not stop the repair of the rest. The writing call itself moves into a private SetActiveDirectoryAccessRules, so applying and both kinds of reapplying build the rules in the same manner.

Take a template recorded for OU=Sales,DC=corp,DC=example and a principal whose SID is S-1-5-21-1-2-3-1104, with the rules since removed by hand. Today, if Add gives null for that pair, ApplyTemplate returns false and the container stays bare. With ReapplyTemplate the record matches, the rules are written and the result is true. Passing ou=sales,DC=corp,DC=example gives true as well. Passing OU=Support,DC=corp,DC=example, which has no record, gives false and SetAccessRules is never called.

Saving the store after a reapply looks unnecessary at first, as no record changes. There is one case that needs it: if SetAccessRules throws during ApplyTemplate, the appliance has probably been added in memory while Backup is never reached. Reapplying then puts the rules in place, and without a save they would exist with no stored record behind them. Calling Backup after the writing closes that gap and keeps to the existing order of rules first, store second. In the form for all places an exception on one container ends the run before the save, but the places already written stay written and the call can simply be repeated.

There are limits worth stating. Reapplying writes the rules the template holds now; if a rule has been taken out of the template since it was applied, the old entry is not removed from the container, and the documentation comments say so. I also assume SetAccessRules copes with entries that are still present and does not pile up duplicates. That is probably so, given how the directory merges equal entries, but it has to be confirmed in the service before this is used on containers that are only partly damaged.

Tests can use a substitute IAdsService. They should pin that a recorded pair yields true and one SetAccessRules call for that container, that a path differing only in case does the same, and that an unrecorded container or another principal yields false with no call. For the template-wide form, two recorded places should give two calls with the stored SIDs and no call to GetIdentityOfPrincipal. A last test should make the first write throw during ApplyTemplate, then reapply and check that the record is saved. ApplyTemplate needs a check that it still returns false, without writing, when Add gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Principal;
 using SolneLio.Active_Administrator.Common.ADS;
@@ -21,7 +22,8 @@
         /// <param name="template">The template which will be applied</param>
         /// <param name="containerPath">The path to container (on OU) to which the template should be applied</param>
         /// <param name="principalPath">The path they principal which the template should be applied</param>
-        /// <returns>True if Active Template is successfuly applied to the natural path</returns>
+        /// <returns>True if Active Template is successfuly applied to the natural path,
+        /// false if no record could be added for it</returns>
         public bool ApplyTemplate(ActiveTemplate template, string containerPath, string principalPath)
         {
             IdentityReference identity = m_adsService.GetIdentityOfPrincipal(principalPath);
@@ -31,16 +33,60 @@
             AppliedPath path = m_paths.Add(template, appliance);
             if (path == null)
             {
+                // No rules are written here, ReapplyTemplate restores those of a recorded place.
                 return false;
             }
 
             // Rules are built for the resolved identity, so the same SID string stored in the
-            // record can rebuild them later for removal.
-            m_adsService.SetAccessRules(containerPath,
-                                        template.GetAccessRules.Select(asri => asri.ConstructRule(identity)));
+            // record can rebuild them later for reapplying or removal.
+            SetActiveDirectoryAccessRules(template, containerPath, identity);
             // The record store is saved only after the rules have been written.
             m_paths.Backup();
             return true;
+        }
+
+        /// <summary>
+        /// Write the rules of an already applied Active Template again for the principal at container.
+        /// Rules which are no longer part of the template are not removed.
+        /// </summary>
+        /// <param name="template">The template whose rules will be written again</param>
+        /// <param name="containerPath">The path to the container to which the template is applied</param>
+        /// <param name="principalPath">The path to the principal for whom the template is applied</param>
+        /// <returns>True if the rules are written, false if the template is not recorded there</returns>
+        public bool ReapplyTemplate(ActiveTemplate template, string containerPath, string principalPath)
+        {
+            IdentityReference identity = m_adsService.GetIdentityOfPrincipal(principalPath);
+            string principalSsdl = identity.ToString();
+
+            // Container paths do not differ by case, SID strings are compared as they are stored.
+            bool recorded = m_paths.GetAppliances(template).Any(
+                appliance => string.Equals(appliance.ContainerPath, containerPath, StringComparison.OrdinalIgnoreCase)
+                             && appliance.PrincipalSsdl == principalSsdl);
+            if (!recorded)
+            {
+                return false;
+            }
+
+            SetActiveDirectoryAccessRules(template, containerPath, identity);
+            // An apply which failed while writing the rules leaves its record unsaved.
+            m_paths.Backup();
+            return true;
+        }
+
+        /// <summary>
+        /// Write the rules of an Active Template again for all principals across containers.
+        /// Rules which are no longer part of the template are not removed.
+        /// </summary>
+        /// <param name="template">The template whose rules will be written again</param>
+        public void ReapplyTemplate(ActiveTemplate template)
+        {
+            foreach (var appliance in m_paths.GetAppliances(template))
+            {
+                // The stored SID is enough, so no principal has to be looked up.
+                SetActiveDirectoryAccessRules(template, appliance.ContainerPath,
+                                              new SecurityIdentifier(appliance.PrincipalSsdl));
+            }
+            m_paths.Backup();
         }
 
         /// <summary>
@@ -74,6 +120,12 @@
             m_paths.Backup();
         }
 
+        private void SetActiveDirectoryAccessRules(ActiveTemplate template, string containerPath, IdentityReference identity)
+        {
+            m_adsService.SetAccessRules(containerPath,
+                                        template.GetAccessRules.Select(asri => asri.ConstructRule(identity)));
+        }
+
         private void ClearAciveDirectoryAccessRules(ActiveTemplate template, Appliance appliance)
         {
             // The stored string is parsed back into a SID so removal needs no lookup of the
